A mandatory sensor is released purely from its flags, so one that was initialised and then goes silent stays released indefinitely, however old its last reading is. It should be possible to say, per sensor, how long a reading remains valid, and a mandatory sensor past that age should stop being released until it reports again. Sensors with no such period must behave as today. Whoever finds a sensor blocked should also be able to learn which condition holds it back. Asking for the last reading time must also work when a channel has no current reading yet.

Liberado is a pure function of three flags today: a non-mandatory sensor gives true, and a mandatory one gives Aferir && Inicializado. Neither flag says anything about time. Once both are true, the answer stays true until somebody clears one of them, even if the sensor has not delivered a value for an hour. The class already knows when the last value arrived, because UltimaLeitura picks the newest lidoEm across ValoresLeituras, but that knowledge never reaches the release decision.

This matters because callers take Liberado at its word. The actuator model checks it for the flow and mass sensors and also collects sensor IDs in a list of nozzles with problems, so a silent mandatory sensor probably passes as healthy there. Putting the rule inside the sensor means those checks pick it up without each one having to compare timestamps on its own.

How old is too old depends on the sensor, so a single constant would be wrong for some of them. I make it a nullable TimeSpan, ValidadeLeitura, next to LimiteMinimo and LimiteMaximo, since it is another limit configured per sensor. Null is the default and means readings never expire. Every sensor built without it therefore gets exactly the Liberado result it gets now, and the feature only acts where somebody chooses a period.

With a third condition, a bare false becomes harder to interpret: it could mean Aferir is off, initialisation has not happened, or the reading is stale. I therefore let a small enum, MotivoBloqueioSensor, carry the answer and define Liberado as "the reason is Nenhum". Keeping the boolean expression and adding a separate explanation beside it would leave two copies of the same rule that can drift apart. The order is fixed as Mandatorio, Aferir, Inicializado, then age, so the two flags are reported before staleness, which is only meaningful once they are set. Only the first reason is returned; a flags enum listing all of them would mostly add noise, because an uninitialised sensor usually has no fresh reading either.

Take a sensor with Mandatorio, Aferir and Inicializado all true, last read at 12:00:00, and ask at 12:10:00. The present expression gives true. With ValidadeLeitura at five seconds, the distance is ten minutes, LeituraVencida is true, MotivoBloqueio is LeituraVencida and Liberado is false. If the last reading is from 12:09:57 instead, three seconds is within the period and Liberado is true. With ValidadeLeitura left null, both cases give true, as they do now. The comparison is strict, so a reading exactly five seconds old still counts.

UltimaLeitura needs a repair before the release decision can lean on it. Its sort key is x.atual.lidoEm, which throws if a channel has no atual, although the rest of the same expression uses ?. and clearly expects that case. One unread channel beside a healthy one would then turn a question about release into an exception. With x.atual?.lidoEm the key becomes a nullable date, nulls sort last in descending order, and the newest real timestamp wins. If no channel has a value, the result is DateTime.MinValue, the same as for an empty list.

That MinValue needs no special treatment in the age check. The distance from it to the present is some two thousand years, which exceeds any sensible period, so a mandatory sensor that has never been read is blocked as soon as a period is set. I think that is the right side to err on: it opens with the first reading. A period of zero or less would block practically always, which is a configuration mistake that shows itself at once and not one that lets a dead sensor through.

The clock deserves care, because I do not know from this code how lidoEm is stamped. I choose DateTime.UtcNow when the timestamp's Kind is Utc and DateTime.Now otherwise, so a UTC stamp is not compared against local time and found hours off. I also take the absolute distance with Duration(). Without it, setting the computer's clock back an hour would make an old reading look fresh for that whole hour. With it, any clock jump larger than the period blocks the sensor only until its next reading, a short interruption I accept.

I measure age from the newest channel, not from each channel separately. A sensor may have channels that are legitimately never filled, and requiring all of them to be fresh would block it permanently. The cost is that one dead channel can hide behind a live one. Code that tests the flags directly, as the steering model does with Inicializado and Aferir on MAG, also remains unaware of age. If sensor models are written to saved settings, it is worth checking that the extra members are tolerated there.

Tests should pin the unchanged combinations first: with no period, Liberado for all eight settings of the three flags, including with no readings. Then, with a period, a fresh reading, a stale one, no reading, and a timestamp well in the future, checking MotivoBloqueio as well as Liberado. One case should show a non-mandatory sensor staying released with a stale reading. The last should give UltimaLeitura one channel without atual and one with it, and expect the latter's timestamp.

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable sensor, its gating flags, its reading channels and its limits, and
- * builds its configuration payload. Liberado combines Mandatorio, Aferir and Inicializado to
- * decide whether the sensor lets things proceed. UltimaLeitura takes the newest timestamp across
+ * builds its configuration payload. MotivoBloqueio combines Mandatorio, Aferir, Inicializado and
+ * the age of the last reading to say what holds the sensor back, and Liberado is true when
+ * nothing does. UltimaLeitura takes the newest timestamp across
  * ValoresLeituras. ProtocoloConfiguracao joins the component code, a connect flag, this sensor's
  * pin bytes and the bytes of each parameter marked for sending into one Config1 payload.
  */
@@ -12,6 +13,17 @@
 
 namespace LanveVio.Models.Modules
 {
+    /// <summary>
+    /// What keeps a sensor from being released.
+    /// </summary>
+    public enum MotivoBloqueioSensor
+    {
+        Nenhum,
+        SemAferir,
+        NaoInicializado,
+        LeituraVencida
+    }
+
     public class SensorModel
     {
         public string ID { get; set; }
@@ -21,13 +33,28 @@
         public bool Mandatorio { get; set; }
         /// <summary>
         /// A non-mandatory sensor is always released. A mandatory one is released only when Aferir
-        /// and Inicializado are both true, so Mandatorio=true with Aferir=false gives false.
+        /// and Inicializado are both true and its reading has not expired, so Mandatorio=true with
+        /// Aferir=false gives false.
         /// </summary>
         public bool Liberado
         {
             get
             {
-                return Mandatorio ? (Aferir && Inicializado) : true;
+                return MotivoBloqueio == MotivoBloqueioSensor.Nenhum;
+            }
+        }
+        /// <summary>
+        /// The first condition still holding the sensor back, tested in a fixed order. A
+        /// non-mandatory sensor always gives Nenhum.
+        /// </summary>
+        public MotivoBloqueioSensor MotivoBloqueio
+        {
+            get
+            {
+                if (!Mandatorio) return MotivoBloqueioSensor.Nenhum;
+                if (!Aferir) return MotivoBloqueioSensor.SemAferir;
+                if (!Inicializado) return MotivoBloqueioSensor.NaoInicializado;
+                return LeituraVencida ? MotivoBloqueioSensor.LeituraVencida : MotivoBloqueioSensor.Nenhum;
             }
         }
         public bool Inicializado { get; set; }
@@ -35,10 +62,27 @@
         {
             get
             {
-                // Sorts the channels by atual.lidoEm and keeps the newest. An empty list yields
-                // null, which becomes DateTime.MinValue.
-                var UltimaLeitura = ValoresLeituras.OrderByDescending(x => x.atual.lidoEm).FirstOrDefault()?.atual?.lidoEm;
+                // Sorts the channels by atual.lidoEm and keeps the newest. Channels without atual
+                // sort last. An empty list, or one with no readings at all, yields null, which
+                // becomes DateTime.MinValue.
+                var UltimaLeitura = ValoresLeituras.OrderByDescending(x => x.atual?.lidoEm).FirstOrDefault()?.atual?.lidoEm;
                 return UltimaLeitura ?? DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// True when ValidadeLeitura is set and the newest reading is further from the current time
+        /// than it allows. A sensor that was never read counts as expired.
+        /// </summary>
+        public bool LeituraVencida
+        {
+            get
+            {
+                if (ValidadeLeitura == null) return false;
+                var ultima = UltimaLeitura;
+                // Compares in the clock the reading was stamped with. Duration() also expires a
+                // reading left in the future when the clock is set back.
+                var agora = ultima.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                return (agora - ultima).Duration() > ValidadeLeitura;
             }
         }
         public List<FuncoesPinout> Funcoes { get; set; }
@@ -87,5 +131,9 @@
         public bool Aferir { get; set; } = false;
         public double LimiteMinimo { get; set; }
         public double LimiteMaximo { get; set; }
+        /// <summary>
+        /// How long a reading stays valid. Null, the default, means readings never expire.
+        /// </summary>
+        public TimeSpan? ValidadeLeitura { get; set; }
     };
 }
